The step-by-step explanations in long addition do not match what happens in the column. A column totalling exactly 10 is described as "greater than 10". When the leftmost column overflows, the student is told to carry to a next column that does not exist. A column where only one number has a digit is still described as adding the numbers together. Each column's explanation should say what is really being added, state the total, and say where its digits go. The wording of every column step will change. The worked grid and the number of steps must stay as they are.

The arithmetic in SumColumn is sound, and what needs work is the sentence that goes with it. The method reads three cells, adds them, splits the total into carry and ansVal, and then picks one of three fixed openings: one for the first column, one for a column with a carry, one for everything else. If carry is positive it appends a single fixed remark. None of this text mentions the total, and several of the claims are wrong for ordinary inputs.

The clearest fault is the remark about ten. The carry is val / 10, so it becomes positive as soon as val reaches 10, yet the remark says the result is greater than 10. For 95 + 5 the units column totals exactly 10, and the student reads a false statement about the very rule the step is meant to teach. Correcting "greater than" to "at least" would fix that one phrase and leave the others standing.

The second fault concerns the left edge. Once the column pointer has moved, the code compares it with Grid.MinCol() and, if they are equal, sends the carry to row 3 instead of row 0. So the code already knows there is no further column and writes the tens digit straight into the answer. The explanation never hears about that decision and still says to carry the tens digit to the next column.

The third fault concerns columns of unequal length. In 125 + 7 only the units column has two digits. The hundreds column holds a lone 1 with no carry above it, and the present text says to add the numbers together from the next column to the left. There is nothing to add there; a teacher would say to bring the digit down. The code cannot say so today because GetDigitFromCell returns 0 when it finds no digit, which makes an empty cell look the same as a written zero.

That shared zero is the real obstacle, so I start there. GetDigitFromCell can return a nullable int, with null meaning that the cell holds no digit. It is private, so its return type is free to change. SumColumn then treats null as zero when adding, which keeps val identical for every input, while the nullable values remain available for the wording. I prefer this to a second method that asks whether a cell has a digit, because that would repeat the same cell inspection and the two could drift apart.

For the left edge I want one answer used in two places. IsDone() makes exactly the comparison that the destination row uses, namely _currentColumn against Grid.MinCol(). Asking it just after the pointer has moved tells me whether the column just summed was the last. I keep the result in a local, choose the carry's row from it, and pass the same value to the explanation. The grid and the text then cannot disagree about where the tens digit went.

The wording itself moves out of SumColumn. It has two independent parts: which digits take part, and what becomes of the total. The first depends on whether both addends have a digit and whether a carry sits above them. The second depends on the total and on whether another column remains. Nesting all of that in SumColumn would bury the arithmetic, so I use one private method that describes the digits and another that completes the sentence and builds the Explanation.

The outcomes form a short sequence. A lone digit with nothing carried into it is brought down. A total below 10 is stated and written in the answer. A total of 10 or more in the last column is stated, and both its digits go into the answer. Any other total of 10 or more is stated along with the digit that is written and the digit that is carried. The tests have to run in that order, because the lone digit is also below 10 and would otherwise be announced as a total.

Taking 7 + 3, the only column gives val 10, carry 1 and ansVal 0. Today the text is "Add the numbers together from the far right column. Since the result is greater than 10, carry the tens digit to the next column.", which is wrong about the comparison and wrong about the destination. With the new wording it becomes "Add the two digits in the far right column. The total is 10. There are no more columns to add, so write both digits in the answer."

Taking 125 + 7, the units total 12, and the step says to write 2 in the answer and carry 1 to the next column. The tens column then has a carried 1, a 2 and an empty cell, so the text says only one number has a digit there, asks for the carry digit to be added to it, and gives a total of 3. The hundreds column has just the 1, and its step ends with "Bring down the 1." At present that last step gets the plain "Add the numbers together" sentence.

A written zero has to count as a digit. In 105 + 12 the tens column is 0 and 1, and the student does add two digits there, so it must not be called a lone digit. In 105 + 2 the tens column holds a 0 and an empty cell, with no carry from the 7 in the units, and bringing down the 0 is the right description. The nullable value separates these two cases, which a test for a value above zero could not do.

The text assumes that at least one addend has a digit in every column that is summed. That should hold, since the pointer passes over decimal-point columns and the wider number probably covers each remaining position on either side of the point. It does rest on how the grid lays a number out, so a decimal pair such as 1.5 + 2.25 is worth checking. There the far right column should bring down the 5 that only the second number has.

Numbers go into the sentences as RationalNumber arguments with {0}-style placeholders, as the current remark does with its 10, so they are probably rendered the same way as other values in explanations. The opening still depends on _first, which means the explanation has to be built before that flag is cleared. I note this on the method because the dependence is easy to miss. As far as I know, the polynomial code constructs this class with the larger number first; the wording does not rely on that order, because it only says that one number has a digit and not which one.

Tests should pin the full text for 7 + 3, for 95 + 5, and for each of the three steps of 125 + 7, plus the two cases with a zero in the tens column. They should also compare the grid after each step, because only the wording is meant to move. Any existing expectation that quotes the old sentences will need the new ones, and I still have to check whether there are any.

@@ -69,11 +69,12 @@
             }
 
             // Get the current column.
-            int first = GetDigitFromCell(Grid.Get(0, _currentColumn));
-            int second = GetDigitFromCell(Grid.Get(1, _currentColumn));
-            int third = GetDigitFromCell(Grid.Get(2, _currentColumn));
-
-            int val = first + second + third;
+            // An empty cell is kept apart from a written zero, since the two are explained differently.
+            int? first = GetDigitFromCell(Grid.Get(0, _currentColumn));
+            int? second = GetDigitFromCell(Grid.Get(1, _currentColumn));
+            int? third = GetDigitFromCell(Grid.Get(2, _currentColumn));
+
+            int val = (first ?? 0) + (second ?? 0) + (third ?? 0);
             int carry = val / 10;
             int ansVal = val % 10;
 
@@ -88,11 +89,14 @@
                 _currentColumn--;
             } while (IsDecimalPoint(Grid.Get(3, _currentColumn)));
 
+            // The pointer has already moved, so being done now means the last column was just summed.
+            bool lastColumn = IsDone();
+
             // If there's a carry, show it.
             if (carry > 0)
             {
                 // Use the answer box if we are going off the left.
-                int destinationRow = (_currentColumn == Grid.MinCol()) ? 3 : 0;
+                int destinationRow = lastColumn ? 3 : 0;
 
                 Grid = Grid.PutNumber(destinationRow, _currentColumn + 1, new RationalNumber((decimal)carry));
 
@@ -102,37 +106,62 @@
                 }
             }
 
-            String msg;
-            // First column.
-            if (_first)
-            {
-                msg = "Add the numbers together from the far right column.";
-            }
-            // Not the first column, but there's carry.
-            else if (first > 0)
-            {
-                msg = "Add the numbers together from the next column to the left, including the carry digit.";
-            }
-            // Last case.
-            else
-            {
-                msg = "Add the numbers together from the next column to the left.";
-            }
-
-
-            // If there is a carry, add an explanation of this.
-            if (carry > 0)
-            {
-                expl = new Explanation(msg + " Since the result is greater than {0}, carry the tens digit to the next column.", new RationalNumber(10));
-            }
-            else
-            {
-                expl = new Explanation(msg);
-            }
+            expl = ExplainColumn(first, second, third, val, lastColumn);
 
             _first = false;
 
             return Grid;
+        }
+
+        /// <summary>
+        /// Explains how the column that was just summed was worked out and where its digits went.
+        /// Has to run before _first is cleared, because the far right column is worded differently.
+        /// </summary>
+        private Explanation ExplainColumn(int? carried, int? top, int? bottom, int total, bool lastColumn)
+        {
+            string msg = DescribeDigits(carried, top, bottom);
+            bool bothDigits = top.HasValue && bottom.HasValue;
+
+            // A lone digit with nothing carried into it is copied, so there is no total to state.
+            if (!bothDigits && !carried.HasValue)
+            {
+                return new Explanation(msg + " Bring down the {0}.", new RationalNumber((decimal)total));
+            }
+
+            // A single-digit total fits in its own column.
+            if (total < 10)
+            {
+                return new Explanation(msg + " The total is {0}, so write it in the answer.", new RationalNumber((decimal)total));
+            }
+
+            // There is no column left to carry to, so the tens digit goes in the answer too.
+            if (lastColumn)
+            {
+                return new Explanation(
+                    msg + " The total is {0}. There are no more columns to add, so write both digits in the answer.",
+                    new RationalNumber((decimal)total));
+            }
+
+            return new Explanation(
+                msg + " The total is {0}, so write {1} in the answer and carry {2} to the next column.",
+                new RationalNumber((decimal)total),
+                new RationalNumber((decimal)(total % 10)),
+                new RationalNumber((decimal)(total / 10)));
+        }
+
+        /// <summary>
+        /// Describes which digits take part in the column that was just summed.
+        /// </summary>
+        private string DescribeDigits(int? carried, int? top, int? bottom)
+        {
+            string column = _first ? "the far right column" : "the next column to the left";
+
+            if (top.HasValue && bottom.HasValue)
+            {
+                return "Add the two digits in " + column + (carried.HasValue ? ", including the carry digit." : ".");
+            }
+
+            return "Only one number has a digit in " + column + (carried.HasValue ? ", so add the carry digit to it." : ".");
         }
 
         public bool IsDone()
@@ -181,11 +210,11 @@
 
         /// <summary>
         /// If the given cell contains a single digit, returns that digit.
-        /// Otherwise it returns 0.
+        /// Otherwise it returns null, so that an empty cell can be told from a written zero.
         /// 
         /// This method is used for LongAddition when the cell is a column with multiple characters.
         /// </summary>
-        private static int GetDigitFromCell(GridCell cell)
+        private static int? GetDigitFromCell(GridCell cell)
         {
             if (cell is SymbolCell)
             {
@@ -209,7 +238,7 @@
                 }
             }
 
-            return 0;
+            return null;
         }
     }
 
